EdgeItemList can average thickness and color, but every segment counts the same however long it is. A tiny stub with an odd width or shade therefore pulls the result as hard as a line that spans the whole table. Callers should be able to ask either average to count each segment by its length. If all lengths are zero, the segments should count equally. A length-weighted color should round each channel to the nearest value. An empty list should still give 0 or the default color, and existing calls must keep today's results.

GetAverageThickness loops over the list and adds each segment's cskn to total, with no regard for how long the segment is. GetAverageColor does the same in effect: the red channel is this.Average(x => x.csko()) cast to int, which again gives every segment one equal vote. The lists hold lines such as horizontal lines and vertical cell borders, where a short leftover piece can easily sit next to a full-width rule. For a caller that wants the typical look of the drawn lines, the number of pieces is the wrong weight.

Each item already carries what is needed, because the span from cskl to cskm gives its length. Take two segments, one of length 90 with cskn 1 and one of length 10 with cskn 3. The present loop reaches a total of 4 over two items, so the plain average is 2, although nine tenths of the drawn line has thickness 1. Weighted by length, the sum is 90 + 30 = 120 over a total length of 100, which gives 1.2. For color, red values of 200 and 100 on the same two segments give 150 today and 190 when weighted.

I make this an option on the two existing methods, an optional bool named weightByLength that defaults to false. Switching the averages over for everyone would change results that callers probably feed into styling. Calls that pass nothing still compile and still run through the existing statements, so their values do not move. A separate pair of methods would also work, but the question being asked is the same one, and a flag keeps both answers under one name. The one thing an optional parameter can upset is code that passes either method as a delegate. That seems unlikely here, but it is worth a quick check.

The weighting itself goes into one private helper, AverageByLength, which takes a selector for the value to average. Thickness needs it once and color needs it three times, so writing the sum out in each method would repeat the same loop and the same zero-length handling. The helper accumulates in double, which keeps rounding error small when many products of length and value are added. GetAverageThickness casts the result back to float, so its return type stays as it is.

Zero length is the case that needs care. If every segment has cskl equal to cskm, the total length is 0 and the division would give NaN, which is useless as a thickness and worse as a color channel. In that case the helper falls back to the plain average, because no segment has a better claim than another. If only some segments have zero length, they simply contribute nothing. I also take the absolute value of cskm minus cskl, so a segment whose ends are stored in reverse order still counts by its size and does not subtract from the total.

The empty list needs its own attention, because Average throws on an empty sequence. GetAverageColor already returns defaultColor when Count is 0, and the weighted branch sits after that check. GetAverageThickness takes the weighted branch only when Count is above 0, so an empty list falls through to the existing statements and keeps its present result. The helper's comment states that it expects at least one item.

Color channels are where I depart from the existing method on purpose. The plain path truncates, and its comment says so. With fractional lengths, a weighted average of identical channels, say 255 everywhere, can land a hair below 255 in floating point, and truncation would then turn it into 254. The weighted path therefore uses Math.Round before the cast. The plain path keeps its truncation, since changing it would alter existing colors.

Tests should pin the 1.2 and the 190 from the example above, along with the unweighted 2 and 150 for the same list. They should also cover a list whose segments all have zero length, a segment with reversed ends, and the empty list for both methods. One more case is worth having: several segments of one color with awkward fractional lengths must return exactly that color.

@@ -2,7 +2,8 @@
  * Holds Segment3 items and offers merging, endpoint lookup, range filters and averages over their
  * cskk, cskl, cskm, cskn, cskt and color values. MergeOverlapping changes the list in place and
  * depends on SortBySpan's order. The filters return new lists or index lists and leave this one
- * unchanged.
+ * unchanged. The averages count every item equally unless the caller asks to weight them by
+ * cskl..cskm length.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,15 @@
 		return result;
 	}
 
-	internal float GetAverageThickness()
+	/// <summary>
+	/// With weightByLength, each cskn value counts in proportion to its segment's cskl..cskm length.
+	/// For example, values 1 and 3 on lengths 90 and 10 give 1.2 instead of 2.
+	/// </summary>
+	internal float GetAverageThickness(bool weightByLength = false)
 	{
+		if (weightByLength && Count > 0)
+			return (float)AverageByLength(x => x.cskn());
+
 		float total = 0;
 		foreach (Segment3 segment in this)
 			total += segment.cskn();
@@ -129,10 +137,24 @@
 		return total;
 	}
 
-	internal Color GetAverageColor(Color defaultColor)
+	/// <summary>
+	/// With weightByLength, each color counts in proportion to its segment's cskl..cskm length. An
+	/// empty list returns defaultColor.
+	/// </summary>
+	internal Color GetAverageColor(Color defaultColor, bool weightByLength = false)
 	{
 		if (Count == 0)
 			return defaultColor;
+
+		if (weightByLength)
+		{
+			// Rounded, because a weighted average of equal channels can fall just below their value.
+			int weightedR = (int)Math.Round(AverageByLength(x => x.csko()));
+			int weightedG = (int)Math.Round(AverageByLength(x => x.cskp()));
+			int weightedB = (int)Math.Round(AverageByLength(x => x.cskq()));
+
+			return Color.FromArgb(weightedR, weightedG, weightedB);
+		}
 		
 		// Each channel average is truncated, so averages of 100 and 101 give 100.
 		int r = (int)this.Average(x => x.csko());
@@ -142,6 +164,25 @@
 		return Color.FromArgb(r, g, b);
 	}
 
+	/// <summary>
+	/// Averages value over all segments, weighted by cskl..cskm length. If every length is 0, the
+	/// segments count equally. The list must not be empty.
+	/// </summary>
+	private double AverageByLength(Func<Segment3, double> value)
+	{
+		double total = 0;
+		double totalLength = 0;
+		foreach (Segment3 segment in this)
+		{
+			double length = Math.Abs(segment.cskm() - segment.cskl());
+			total += value(segment) * length;
+			totalLength += length;
+		}
+		if (totalLength > 0)
+			return total / totalLength;
+		return this.Average(value);
+	}
+
 	internal void SortBySpan()
 	{
 		if (Count > 1)
